A themed surface can only take a frame or padding on all four sides at once. Border width, corner radius and padding each drive every side from a single token, and border colour can be narrowed only to the bottom side. A tab that is open at the bottom, a panel joined to its neighbour, or a control with wide horizontal and slim vertical padding therefore cannot be themed. Callers should be able to say which sides a border colour, border width, corner radius or padding applies to. A corner is rounded only when both sides meeting there are chosen. Existing calls must behave exactly as now.

The mappings for frames and padding all treat the surface as one uniform box. In MapAppearance a non-null border token binds the left, right, top and bottom colours. In MapGeometry a border width token binds four widths and a corner radius token binds four radii. MapPadding binds its one token to all four paddings. None of these methods has a parameter that says which sides are meant.

The one exception is MapBottomBorder, which binds only borderBottomColor. It shows that the need for a single side is real, but it solves one side of one property. There is no equivalent for width, so a caller can colour the bottom line from a token of its own and still cannot give that line its own thickness. Following that pattern further would mean a method for each side of each property, which grows quickly and still says nothing about pairs of sides.

The second route is a separate token argument per side. MapGeometry would then need four width names and four radius names next to the ones it has, and most callers would pass the same string several times. The calls I know of, such as the context menu binding, already pass positional nulls for the arguments they do not use, so a longer tail of strings would make them harder to read and easier to misplace.

I prefer a flags value that names the sides, accepted as a last optional parameter by MapAppearance, MapGeometry and MapPadding. The token still says what value to use, and the flags say where it goes. Different tokens on different sides come from chaining two calls, since each method returns the binding. MapPadding with the horizontal pair and one token, followed by MapPadding with the vertical pair and another, gives wide and slim padding with no further API.

Compatibility rests on the default. With All as the default, every side is selected, and the bindings are registered in the same left, right, top, bottom order as today. The context menu binding passes four arguments to MapAppearance and five to MapGeometry, and the scrollbar binding also passes five to MapGeometry, so a parameter placed after those leaves such calls compiling and meaning what they mean now. Placing it anywhere earlier would break them, because a positional null cannot convert to an enum.

Corners need a rule, because a corner does not belong to one side. If either adjoining side were enough, a tab with left, right and top selected would round all four corners, since left also touches the bottom-left corner and right touches the bottom-right one. That is exactly the wrong shape for a tab. If both adjoining sides are required, the same selection rounds the two top corners and leaves the two bottom ones alone. I take the second rule and write it in the summary of MapGeometry, because it is the one part a caller could guess wrongly.

In numbers, Left is 1, Right is 2, Top is 4 and Bottom is 8, so a tab passes 7 and All is 15. The top-left corner asks for 5, and 7 masked with 5 is 5, so it is bound. The bottom-left corner asks for 9, and 7 masked with 9 is 1, so it is not. With a radius token that resolves to 6, the present code sets all four radii to 6. The new code sets the two top radii to 6 and never touches the bottom two.

Border width follows the simpler rule. Take a width token that resolves to 2 and a caller that wants only an underline. Today borderLeftWidth, borderRightWidth, borderTopWidth and borderBottomWidth all become 2, and the only way out is to overwrite three of them afterwards. With Bottom selected, only borderBottomWidth becomes 2.

A consequence of the corner rule is that a single side never rounds anything. Selecting only Bottom together with a radius token binds no radius at all, because each bottom corner also needs Left or Right. That looks odd at first, but a lone underline has no corner to round, and a caller who wants the two bottom corners can select Left, Right and Bottom. Selecting None binds no side, which is harmless.

An unselected side is left unbound; it is not set to zero. This matches how a null token already leaves its part of the surface unbound in MapAppearance. A stylesheet that draws a left border therefore keeps drawing it when the mapping covers only the other sides. Forcing zero would make the binding a writer of sides the caller deliberately excluded, and it would fight any second call that covers them. The enum's summary states this so nobody expects the rest of the frame to be cleared.

The sides apply only where sides exist. In MapAppearance the background, text and image tokens ignore them, and in MapGeometry the minimum height and font size do too. The frame suppression delegate is still handed to every width and radius binding that is made, so the two options combine: the sides decide at mapping time what is bound, and suppression decides later whether a bound width or radius is in force.

Border colour is now needed by both MapAppearance and MapBottomBorder, so I put the four side bindings into one private helper, BindBorderColor. MapBottomBorder becomes a call to it with only Bottom selected, which produces the same single borderBottomColor binding it makes today. I keep the method, because the state binding calls it. Width, radius and padding each have a single user here, so their side checks stay in place instead of gaining helpers of their own. A small Covers predicate serves single sides and corners alike, since a single side is just a mask of one bit.

The comment in the border block says one token drives four sides. That stops being true, so it has to speak of the selected sides. The rest of it still holds: each side keeps its own original and ownership, and a side that another writer overwrote is left alone on restore.

Tests should pin the default first: with no sides given, all four colours, widths, radii and paddings take the token's value. Next comes the tab selection, checking that the two top radii are set while the bottom radii and the bottom width keep an inline value assigned beforehand. A chained pair of MapPadding calls should give different horizontal and vertical values. A lone Bottom with both a width and a radius token should set one width and no radius. Finally, MapBottomBorder should still change only the bottom colour.

@@ -19,6 +19,25 @@
 public sealed class PlayerThemeSurfaceBinding : IDisposable
 {
     /// <summary>
+    /// Selects the sides of a surface that a border, corner or padding mapping binds. A side that
+    /// is not selected stays unbound; it is not cleared to zero.
+    /// </summary>
+    [Flags]
+    public enum SurfaceEdges
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Top = 1 << 2,
+        Bottom = 1 << 3,
+        /// <summary>The left and right sides.</summary>
+        Horizontal = Left | Right,
+        /// <summary>The top and bottom sides.</summary>
+        Vertical = Top | Bottom,
+        All = Horizontal | Vertical
+    }
+
+    /// <summary>
     /// The element whose inline style every binding reads and writes; its panel detach also
     /// triggers disposal.
     /// </summary>
@@ -48,12 +67,16 @@
         element.RegisterCallback<DetachFromPanelEvent>(Detach);
     }
 
-    /// <summary>Maps surface colors. A null token leaves that part of the surface unbound.</summary>
+    /// <summary>
+    /// Maps surface colors. A null token leaves that part of the surface unbound. The edges select
+    /// which sides take the border color; background, text and image ignore them.
+    /// </summary>
     public PlayerThemeSurfaceBinding MapAppearance(
         string background = null,
         string text = null,
         string border = null,
-        string image = null)
+        string image = null,
+        SurfaceEdges edges = SurfaceEdges.All)
     {
         EnsureActive();
         if (background != null)
@@ -62,12 +85,9 @@
             BindColor(text, () => _element.style.color, value => _element.style.color = value);
         if (border != null)
         {
-            // One border token drives four sides, and each side keeps its own original and
-            // ownership, so a side that another writer overwrote is left alone on restore.
-            BindColor(border, () => _element.style.borderLeftColor, value => _element.style.borderLeftColor = value);
-            BindColor(border, () => _element.style.borderRightColor, value => _element.style.borderRightColor = value);
-            BindColor(border, () => _element.style.borderTopColor, value => _element.style.borderTopColor = value);
-            BindColor(border, () => _element.style.borderBottomColor, value => _element.style.borderBottomColor = value);
+            // One border token drives every selected side, and each side keeps its own original
+            // and ownership, so a side that another writer overwrote is left alone on restore.
+            BindBorderColor(border, edges);
         }
         if (image != null)
         {
@@ -230,31 +250,45 @@
     /// <summary>
     /// The suppressFrameGeometry delegate is evaluated on every refresh and only gates border width
     /// and corner radius; while it returns true those bindings restore their originals. Min height
-    /// and font size ignore it.
+    /// and font size ignore it. The edges select which sides take the border width, and a corner
+    /// takes the radius only when both sides that meet there are selected. Example: Left, Right and
+    /// Top round the two top corners, while a single side rounds none. Min height and font size
+    /// ignore the edges as well.
     /// </summary>
     public PlayerThemeSurfaceBinding MapGeometry(
         string borderWidth = null,
         string cornerRadius = null,
         string minHeight = null,
         string fontSize = null,
-        Func<bool> suppressFrameGeometry = null)
+        Func<bool> suppressFrameGeometry = null,
+        SurfaceEdges edges = SurfaceEdges.All)
     {
         EnsureActive();
         if (borderWidth != null)
         {
             // Border widths are StyleFloat properties and go through BindNumber, while radii,
             // sizes and font size are StyleLength values.
-            BindNumber(borderWidth, () => _element.style.borderLeftWidth, value => _element.style.borderLeftWidth = value, suppressFrameGeometry);
-            BindNumber(borderWidth, () => _element.style.borderRightWidth, value => _element.style.borderRightWidth = value, suppressFrameGeometry);
-            BindNumber(borderWidth, () => _element.style.borderTopWidth, value => _element.style.borderTopWidth = value, suppressFrameGeometry);
-            BindNumber(borderWidth, () => _element.style.borderBottomWidth, value => _element.style.borderBottomWidth = value, suppressFrameGeometry);
+            if (Covers(edges, SurfaceEdges.Left))
+                BindNumber(borderWidth, () => _element.style.borderLeftWidth, value => _element.style.borderLeftWidth = value, suppressFrameGeometry);
+            if (Covers(edges, SurfaceEdges.Right))
+                BindNumber(borderWidth, () => _element.style.borderRightWidth, value => _element.style.borderRightWidth = value, suppressFrameGeometry);
+            if (Covers(edges, SurfaceEdges.Top))
+                BindNumber(borderWidth, () => _element.style.borderTopWidth, value => _element.style.borderTopWidth = value, suppressFrameGeometry);
+            if (Covers(edges, SurfaceEdges.Bottom))
+                BindNumber(borderWidth, () => _element.style.borderBottomWidth, value => _element.style.borderBottomWidth = value, suppressFrameGeometry);
         }
         if (cornerRadius != null)
         {
-            BindLength(cornerRadius, () => _element.style.borderTopLeftRadius, value => _element.style.borderTopLeftRadius = value, suppressFrameGeometry);
-            BindLength(cornerRadius, () => _element.style.borderTopRightRadius, value => _element.style.borderTopRightRadius = value, suppressFrameGeometry);
-            BindLength(cornerRadius, () => _element.style.borderBottomLeftRadius, value => _element.style.borderBottomLeftRadius = value, suppressFrameGeometry);
-            BindLength(cornerRadius, () => _element.style.borderBottomRightRadius, value => _element.style.borderBottomRightRadius = value, suppressFrameGeometry);
+            // A corner needs both of its sides, so a surface left open on one side keeps the two
+            // corners along that side unbound.
+            if (Covers(edges, SurfaceEdges.Top | SurfaceEdges.Left))
+                BindLength(cornerRadius, () => _element.style.borderTopLeftRadius, value => _element.style.borderTopLeftRadius = value, suppressFrameGeometry);
+            if (Covers(edges, SurfaceEdges.Top | SurfaceEdges.Right))
+                BindLength(cornerRadius, () => _element.style.borderTopRightRadius, value => _element.style.borderTopRightRadius = value, suppressFrameGeometry);
+            if (Covers(edges, SurfaceEdges.Bottom | SurfaceEdges.Left))
+                BindLength(cornerRadius, () => _element.style.borderBottomLeftRadius, value => _element.style.borderBottomLeftRadius = value, suppressFrameGeometry);
+            if (Covers(edges, SurfaceEdges.Bottom | SurfaceEdges.Right))
+                BindLength(cornerRadius, () => _element.style.borderBottomRightRadius, value => _element.style.borderBottomRightRadius = value, suppressFrameGeometry);
         }
         if (minHeight != null)
             BindLength(minHeight, () => _element.style.minHeight, value => _element.style.minHeight = value);
@@ -329,13 +363,21 @@
         return this;
     }
 
-    public PlayerThemeSurfaceBinding MapPadding(string token)
-    {
-        EnsureActive();
-        BindLength(token, () => _element.style.paddingLeft, value => _element.style.paddingLeft = value);
-        BindLength(token, () => _element.style.paddingRight, value => _element.style.paddingRight = value);
-        BindLength(token, () => _element.style.paddingTop, value => _element.style.paddingTop = value);
-        BindLength(token, () => _element.style.paddingBottom, value => _element.style.paddingBottom = value);
+    /// <summary>
+    /// Maps one padding token onto the selected sides. Chain one call for the horizontal sides and
+    /// one for the vertical sides to give each pair its own token.
+    /// </summary>
+    public PlayerThemeSurfaceBinding MapPadding(string token, SurfaceEdges edges = SurfaceEdges.All)
+    {
+        EnsureActive();
+        if (Covers(edges, SurfaceEdges.Left))
+            BindLength(token, () => _element.style.paddingLeft, value => _element.style.paddingLeft = value);
+        if (Covers(edges, SurfaceEdges.Right))
+            BindLength(token, () => _element.style.paddingRight, value => _element.style.paddingRight = value);
+        if (Covers(edges, SurfaceEdges.Top))
+            BindLength(token, () => _element.style.paddingTop, value => _element.style.paddingTop = value);
+        if (Covers(edges, SurfaceEdges.Bottom))
+            BindLength(token, () => _element.style.paddingBottom, value => _element.style.paddingBottom = value);
         Refresh();
         return this;
     }
@@ -373,10 +415,7 @@
     public PlayerThemeSurfaceBinding MapBottomBorder(string token)
     {
         EnsureActive();
-        BindColor(
-            token,
-            () => _element.style.borderBottomColor,
-            value => _element.style.borderBottomColor = value);
+        BindBorderColor(token, SurfaceEdges.Bottom);
         Refresh();
         return this;
     }
@@ -474,6 +513,26 @@
         });
     }
 
+    /// <summary>
+    /// Binds one color token to each selected border side as a separate color binding.
+    /// </summary>
+    private void BindBorderColor(string token, SurfaceEdges edges)
+    {
+        if (Covers(edges, SurfaceEdges.Left))
+            BindColor(token, () => _element.style.borderLeftColor, value => _element.style.borderLeftColor = value);
+        if (Covers(edges, SurfaceEdges.Right))
+            BindColor(token, () => _element.style.borderRightColor, value => _element.style.borderRightColor = value);
+        if (Covers(edges, SurfaceEdges.Top))
+            BindColor(token, () => _element.style.borderTopColor, value => _element.style.borderTopColor = value);
+        if (Covers(edges, SurfaceEdges.Bottom))
+            BindColor(token, () => _element.style.borderBottomColor, value => _element.style.borderBottomColor = value);
+    }
+
+    /// <summary>
+    /// True when every side in part is selected; a corner passes the two sides that meet there.
+    /// </summary>
+    private static bool Covers(SurfaceEdges edges, SurfaceEdges part) => (edges & part) == part;
+
     private void BindNumber(string token, Func<StyleFloat> get, Action<StyleFloat> set, Func<bool> suppress)
     {
         var original = get();
